Changing a field goal so that it has no shooter is refused with the "player cannot be assigned" error when the goal has no assist or no block. Taking the shooter off should count as a valid change, while real role clashes must still be rejected.

ValidatePlayerId takes an int?, so null is a legitimate argument meaning that no shooter is named. After the base check, the method compares that id with Assist?.PlayerId and then with Block?.PlayerId. When there is no assist, the null-conditional access gives null, and in C# two null int? values compare as equal. A goal without an assist therefore looks as if its assist belongs to the player being assigned, and PlayerCannotBeAssignedToAction is thrown although nobody holds two roles. The block comparison has the same fault, and so does an assist or block that exists but has no player id of its own.

Take a goal with shooter 7, no assist and no block, and validate null. Assuming the base check reports a change, the present code evaluates null == null on the assist and throws. With assist 12 and no block, the first comparison is false, but the second is null == null and throws as well. With the new condition both cases skip the clash test and return true. If the id is 12 and the assist belongs to 12, the exception is thrown before and after, with the same code and text.

Testing Assist != null and Block != null would cure the missing-object case, but an assist or block without a player would still match a null shooter. The incoming id is the better thing to test, since a null id can clash with nobody. One test on it has to cover both comparisons, and both raise the identical exception, so I join them under a single condition instead of repeating the guard. I also leave the base check in front, so any objection it has to null still applies; whether it has one should be checked in the base shot.

The summary should say what null means, because the present wording speaks only of equal ids. Tests should pin down null with neither assist nor block, null with only one of them, and null with an assist that names no player, all returning true. They should also confirm that a shooter id matching the assist or the block still throws, and that a non-null id matching neither still returns true.

@@ -62,7 +62,9 @@
         /// <summary>
         /// The base check runs first. If it reports no change, the clash checks are skipped. A
         /// shooter id equal to the assist's or block's player id is rejected with an exception,
-        /// because one player cannot fill two roles on the same shot.
+        /// because one player cannot fill two roles on the same shot. A null id means no shooter is
+        /// named and clashes with nobody, whether or not the assist and block exist or name a
+        /// player themselves.
         /// </summary>
         public override bool ValidatePlayerId(int? playerId)
         {
@@ -71,11 +73,10 @@
                 return false;
             }
 
-            if (Assist?.PlayerId == playerId)
-            {
-                throw ErrorCode.PlayerCannotBeAssignedToAction.Exception(Resources.PlayerCannotBeAssignedToAction);
-            }
-            if (Block?.PlayerId == playerId)
+            // A null id must not reach the comparisons: a missing assist or block also yields null
+            // there, and two nulls compare as equal.
+            if (playerId != null &&
+                (Assist?.PlayerId == playerId || Block?.PlayerId == playerId))
             {
                 throw ErrorCode.PlayerCannotBeAssignedToAction.Exception(Resources.PlayerCannotBeAssignedToAction);
             }
